When a guarded modal dialog has opened another modal dialog on top of itself, pressing close on the first dialog's owner window brings the wrong window back. The outer dialog is activated, although the inner one blocks it and is the only window that can be answered. If the outer dialog is minimized, only that one is restored deliberately. A refused close should lead the user to the innermost open dialog, with any minimized dialog beneath it restored as well. A single dialog with nothing on top must behave as it does now.

When the guard refuses a close request, the filter calls RestoreDialog on the one dialog it was constructed with, plays the asterisk sound and returns true. That dialog is fixed at the moment Shown runs. Nothing at the point of refusal asks whether the dialog has since opened a modal dialog of its own, so the window brought forward is right only when the guarded dialog is also the innermost one.

Take a main window M, a dialog A opened from it, and a dialog B opened modally from A. A close request on M reaches A's filter, because M is the owner found for A. The present code runs RestoreDialog(A), which shows, activates and raises A. But A is blocked by B, so activation goes to a window that cannot be used, and keyboard input probably ends up nowhere useful. The user has to click B by hand to carry on, which is the very thing the guard is meant to spare them. Several dialogs in the program attach the guard to themselves, and it is likely that some of them open others.

The information needed to pick the right window is already within reach. The Shown handler works out an owner from the explicit Owner, then from the native owner handle, then from the form that contains that handle. If I can ask the same question of any open form, I can go the other way: the modal form whose owner is A is the one sitting on A. So I move that lookup into FindOwner with its order and its handling of a missing user32 intact, and the Shown handler calls it at the same moment as before.

FindModalChild then goes through Application.OpenForms and returns the modal form whose owner is the given dialog. The Modal condition matters, because a dialog may own a modeless tool window, and that window does not block anything and should not take the focus. RestoreInnermostDialog repeats the search from each form it finds until there is nothing further in. Each step moves one level down an ownership chain, so the walk ends.

One alternative is for the guard to keep its own list of attached dialogs and restore the most recent. That misses any modal form that never calls Attach, and it adds static state that must be kept correct on every closing path. Another is to take the last modal entry in Application.OpenForms, but that rests on the order of the collection, which I would rather not depend on. Following ownership uses a relation the guard already relies on and needs no new bookkeeping or native import.

Minimized windows need some care. Windows hides the windows owned by a minimized one, so activating B while A is minimized may leave B out of sight. The walk therefore calls RestoreIfMinimized on each outer dialog before moving inward, and only the innermost goes through the full RestoreDialog. Outer dialogs are not activated along the way, which avoids focus jumping through windows that cannot accept it. RestoreDialog uses the same helper for its own minimized check, so calling it directly still does what it does now.

In the M, A, B case with A minimized, the present lines set A to Normal and activate A. With the new lines, FindModalChild(A) gives B, A is set to Normal, FindModalChild(B) gives null, and RestoreDialog(B) shows, activates and raises B. With only A open, FindModalChild(A) is null at once, the loop body never runs, and RestoreDialog(A) is called exactly as today. The sound and the swallowed message are the same in both cases.

Threads are the other trap. Application.OpenForms can hold forms that belong to another UI thread, and reading Handle on such a form is not allowed from here. FindModalChild skips any candidate for which InvokeRequired is true, and it also skips one without a created handle, so the search never forces a handle into existence while the collection is being enumerated. A modal form on another thread does not block this dialog anyway.

Some cases stay outside this. A message box or a system file dialog is not a Form, so the walk stops at the form beneath it. If B is opened with M named as its owner instead of A, B is not found from A, and A is restored as it is today. Guessing among dialogs with the same owner would need an ordering rule that ownership does not supply, so I leave that alone. Where user32 is missing, only dialogs with an explicit Owner can be followed, which is the limit the owner lookup already has.

A test should pin down three situations by driving the filter with a close message for the owner. With one dialog, that dialog becomes active. With a modal dialog nested in it, the inner one becomes active, and a minimized outer one is back to Normal. With a modeless form owned by the dialog, the dialog itself is still the one activated. A third nested level is worth adding too, since it shows that the walk continues past the first child it finds.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 모달 창이 열려 있는 동안 소유자 창의 닫기 요청을 가로챈다.
 /// 소유자 창의 닫기를 누르면 창을 닫는 대신 모달 창을 다시 앞으로 불러내고 알림음을 낸다.
+/// 그 모달 창 위에 또 다른 모달 창이 열려 있으면 가장 안쪽 창을 불러낸다.
 /// </summary>
 internal static class ModalWindowGuard
 {
@@ -20,11 +21,58 @@
     internal static void RestoreDialog(Form dialog)
     {
         // A minimized window does not come back from Activate alone, so it is restored first.
-        if (dialog.WindowState == FormWindowState.Minimized)
-            dialog.WindowState = FormWindowState.Normal;
+        RestoreIfMinimized(dialog);
         dialog.Show();
         dialog.Activate();
         dialog.BringToFront();
+    }
+
+    private static void RestoreIfMinimized(Form dialog)
+    {
+        if (dialog.WindowState == FormWindowState.Minimized)
+            dialog.WindowState = FormWindowState.Normal;
+    }
+
+    /// <summary>
+    /// Restores the innermost modal dialog opened from the given one, or the given one itself
+    /// when nothing is open on top of it.
+    /// </summary>
+    private static void RestoreInnermostDialog(Form dialog)
+    {
+        // Windows hides the windows owned by a minimized one, so each outer dialog is restored on
+        // the way in. Only the innermost dialog can take input, so only that one is activated.
+        while (FindModalChild(dialog) is { } inner)
+        {
+            RestoreIfMinimized(dialog);
+            dialog = inner;
+        }
+        RestoreDialog(dialog);
+    }
+
+    private static Form? FindModalChild(Form dialog)
+    {
+        foreach (Form candidate in Application.OpenForms)
+        {
+            // A modeless form blocks nothing. Forms of another UI thread are skipped because their
+            // Handle must not be read from here.
+            if (!candidate.Modal || !candidate.IsHandleCreated || candidate.InvokeRequired)
+                continue;
+            if (FindOwner(candidate) == dialog)
+                return candidate;
+        }
+        return null;
+    }
+
+    private static Form? FindOwner(Form dialog)
+    {
+        nint ownerHandle;
+        // Without user32 (Mono off Windows) only an explicit Owner is used.
+        try { ownerHandle = GetWindow(dialog.Handle, GwOwner); }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { ownerHandle = 0; }
+        var windowFromHandle = ownerHandle == IntPtr.Zero ? null : Control.FromHandle(ownerHandle);
+        // An explicit Owner wins. Otherwise the native owner is used, and FindForm covers a
+        // handle that belongs to a child control.
+        return dialog.Owner ?? windowFromHandle as Form ?? windowFromHandle?.FindForm();
     }
 
     public static void Attach(Form dialog)
@@ -34,14 +82,8 @@
         {
             // ShowDialog는 활성 창을 네이티브 소유자로 둔다. 창을 짓는 동안이 아니라
             // 실제로 열린 순간에 소유자를 찾아 필터를 설치한다.
-            nint ownerHandle;
-            // Without user32 (Mono off Windows) only an explicit Owner is used.
-            try { ownerHandle = GetWindow(dialog.Handle, GwOwner); }
-            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { ownerHandle = 0; }
-            var windowFromHandle = ownerHandle == IntPtr.Zero ? null : Control.FromHandle(ownerHandle);
-            // An explicit Owner wins. Otherwise the native owner is used, and FindForm covers a
-            // handle that belongs to a child control. With no owner found, no filter is installed.
-            var owner = dialog.Owner ?? windowFromHandle as Form ?? windowFromHandle?.FindForm();
+            // With no owner found, no filter is installed.
+            var owner = FindOwner(dialog);
             if (owner is not null)
             {
                 filter = new OwnerCloseFilter(owner, dialog);
@@ -84,7 +126,7 @@
             if (!closeRequested)
                 return false;
 
-            RestoreDialog(dialog);
+            RestoreInnermostDialog(dialog);
             SystemSounds.Asterisk.Play();
             // Returning true swallows the message, so the owner never receives the close request.
             return true;
